The change notifications on TypeREX are too coarse for anything but the DataContext. PropertyChanging always arrives with an empty property name, so a listener cannot tell what is about to change. Worse, when TransactionHeader is assigned or cleared, the setter also rewrites Transaction_ID, but only "TransactionHeader" is announced. A bound grid or view model still shows the old key. Notifications should name the property that is changing. Whenever the key really moves through the reference, Transaction_ID should get its own changing and changed notifications. Change tracking should keep working as it does today.

Each setter in this class guards on a real change. It then calls the parameterless SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. SendPropertyChanging always raises PropertyChanging with the shared static emptyChangingEventArgs, whose name is String.Empty. The changed side names its property, but the changing side never does. That is enough for LINQ to SQL. The change tracker probably only uses PropertyChanging as a cue to snapshot the entity's original values and ignores the name. Any other listener is left guessing. A view model that wants to record the old value of one property, or to run undo per property, gets an event that says "something" and has to snapshot everything.

The second gap is more concrete, and it sits in the TransactionHeader setter. That setter keeps the foreign key in step with the reference. When a header is assigned it copies value.Transaction_ID into _Transaction_ID. When null is assigned it writes default(long). Both writes go straight to the backing field, and the only announcement afterwards is SendPropertyChanged("TransactionHeader"). Transaction_ID has changed, but anyone bound to Transaction_ID never hears about it. The Transaction_ID setter also cannot be used once the reference is loaded or assigned, because it throws ForeignKeyReferenceAlreadyHasValueException. So after the first assignment, the reference setter is the only way the key ever moves, and those are exactly the moves that go unannounced.

Take a fresh TypeREX with key 0 and a header whose Transaction_ID is 42, assigned through TransactionHeader. Today a listener sees one PropertyChanging with an empty name and one PropertyChanged("TransactionHeader"). Transaction_ID has gone from 0 to 42 in silence. After the change the same assignment raises PropertyChanging("TransactionHeader"), then PropertyChanging("Transaction_ID"), then PropertyChanged("Transaction_ID") and finally PropertyChanged("TransactionHeader"). Now take a row that already points at header 42 and set TransactionHeader to null. Today it gives the same two anonymous-or-header-only events, though the key drops to 0. After the change it gives the same four named events, with the key dropping from 42 to 0.

Key events should only be raised when the key actually differs. There is a common case where it does not. A row materialised from the database already has _Transaction_ID set from the column before the reference is loaded or assigned, and the later reference assignment then carries the same value. Announcing a Transaction_ID change from 42 to 42 would be noise. It could also make a listener think the row was re-keyed. So the setter works out the destination key before anything moves. That is value.Transaction_ID for a non-null header and default(long) otherwise, exactly the two values the current branches write. It compares that with the current key and remembers the answer in a flag. One edge case falls out of this. The first assignment of null to a never-assigned reference on a row whose key is still 0 passes the guard through the HasLoadedOrAssignedValue test but raises no key events. The same null assignment on a row whose key was set to 7 by hand raises them for 7 to 0.

The order of the notifications matters. Changing events should fire before any state moves, and changed events after everything has settled. So both changing events go at the top of the guarded block, the reference first and then the key. The changed events close it in the mirrored order, the key and then the reference, so the pairs nest. The key is still written after value.TypeREX = this, where it is written today. Probably the header's TypeREX setter calls back into this setter. By then our _TransactionHeader.Entity already equals value and the reference counts as assigned, so the reentrant call fails the guard and does nothing. The same holds for the reentry triggered by previousValue.TypeREX = null, which arrives after the entity has been set to null. Neither reentry touches the key, so computing it up front is safe.

That one write lets the two branches at the bottom of the setter collapse. The non-null branch keeps only value.TypeREX = this. The else branch disappears, and _Transaction_ID is set from the precomputed key in one place. The values written are the same as before in every case, so the stored key behaves exactly as it does now.

For the names I add an overload, SendPropertyChanging(String propertyName). It is protected virtual like its sibling and raises PropertyChanging with a PropertyChangingEventArgs carrying the name. All three setters switch to it with their own property names, "Transaction_ID", "Rex_Number" and "TransactionHeader". These match the strings already passed to SendPropertyChanged.

I keep the parameterless SendPropertyChanging and the emptyChangingEventArgs field exactly as they are, rather than deleting them or routing them through the new overload. The method is protected virtual, so a derived class may call or override it. Removing it would break such code. Rewriting it would quietly change what such a class raises. I do not expect a subclass, but the cost of keeping a seven-line method is nothing. A short comment says the class itself no longer calls it.

I also consider a cheaper fix: keep the anonymous changing event and only add PropertyChanged("Transaction_ID") after the key moves. That leaves the changing and changed sides inconsistent for the key. A listener would get a changed event with no matching changing event, which is the kind of half-signal that breaks undo stacks. It also leaves the empty name in place for everyone else. I also consider caching one PropertyChangingEventArgs per property in static fields, as the empty one is cached. But allocation is not the problem here, and three extra fields would only add clutter.

The DataContext should not notice any of this, though I still want to confirm it. The tracker probably subscribes to PropertyChanging and copies the original values the first time it sees an event for an entity. A second PropertyChanging within the same setter, the one for Transaction_ID, should find the copy already taken. Either way it fires before any field changes, so the snapshot is the true original. The same holds for the in-memory context, which probably hands out the same entity type through GetTable. The events fire in the same setters, under the same guards, before the same writes, so anything relying on "changing before change" still gets it.

The comments have to follow the code. The header comment says setters raise PropertyChanging before and PropertyChanged after a real change. That stays true, but it should now say that the changing event is named and that a key moved through the reference gets its own pair. The comment inside the TransactionHeader setter about the second test still holds, since the first assignment still resets the key to match. I add a short note next to the new key bookkeeping explaining why the destination is worked out first.

The exception contract is untouched. The Transaction_ID setter still throws while the reference is loaded or assigned, and only its changing call gains a name. Rex_Number only gains a name as well. Its guard and write are as before.

Tests should pin down the exact event sequences. Assign a header with key 42 to a fresh row and record four events in the order above, each with the right PropertyName, including non-empty names on the changing events. Clear the reference on a row keyed 42 and check that the key reaches 0 with the same four events. Assign a header whose key already equals the row's key and check that only the two TransactionHeader events appear. Set Rex_Number and Transaction_ID on an unattached row and check that each raises one named changing and one named changed event. Setting either to its current value should raise nothing. Setting Transaction_ID after the reference is assigned should still throw ForeignKeyReferenceAlreadyHasValueException, with no events raised. Finally, a round trip through the DataContext should still report the row as modified, with the original values intact.

@@ -3,8 +3,10 @@
  * is both this row's primary key and its foreign key to TransactionHeader, so a header can own at
  * most one such row. The key may be set directly only while the TransactionHeader reference is
  * still unloaded and unassigned. After that, only the reference setter moves the key, and it keeps
- * both ends of the link in step. Setters raise PropertyChanging before and PropertyChanged after a
- * real change, which lets a DataContext track edits.
+ * both ends of the link in step. Setters raise PropertyChanging, naming the property, before and
+ * PropertyChanged after a real change, which lets a DataContext track edits and lets other
+ * listeners tell which value is moving. When the reference setter moves the key, Transaction_ID
+ * gets its own changing and changed notifications as well, but only if the key really differs.
  */
 namespace TelmeVan.Premisys
 {
@@ -46,7 +48,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Transaction_ID");
 					this._Transaction_ID = value;
 					this.SendPropertyChanged("Transaction_ID");
 				}
@@ -64,7 +66,7 @@
 			{
 				if ((this._Rex_Number != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Rex_Number");
 					this._Rex_Number = value;
 					this.SendPropertyChanged("Rex_Number");
 				}
@@ -86,7 +88,16 @@
 				if (((previousValue != value) 
 							|| (this._TransactionHeader.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the reference, so work out where it ends up before anything
+					// moves; listeners hear about Transaction_ID only when it really changes.
+					long previousKey = this._Transaction_ID;
+					long newKey = ((value != null) ? value.Transaction_ID : default(long));
+					bool keyChanges = (previousKey != newKey);
+					this.SendPropertyChanging("TransactionHeader");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("Transaction_ID");
+					}
 					if ((previousValue != null))
 					{
 						this._TransactionHeader.Entity = null;
@@ -96,11 +107,11 @@
 					if ((value != null))
 					{
 						value.TypeREX = this;
-						this._Transaction_ID = value.Transaction_ID;
 					}
-					else
+					this._Transaction_ID = newKey;
+					if (keyChanges)
 					{
-						this._Transaction_ID = default(long);
+						this.SendPropertyChanged("Transaction_ID");
 					}
 					this.SendPropertyChanged("TransactionHeader");
 				}
@@ -111,11 +122,22 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// Kept for derived classes; the setters here raise the named form below.
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		// Names the property about to change, so listeners other than the DataContext can tell
+		// which value they should snapshot.
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
